The Game scene's track is only a ring of three checkpoint triggers. Apart from the single wall behind the spawn point, nothing marks where the track runs. The car can leave the ring, cut across it or drive off anywhere. The barrier sensor on the car has nothing along the lap to meet.

The track needs solid walls on both sides, all the way round. Its layout should also be set in one place, so the walls and the checkpoints always agree on where the track is and how wide it is. Checkpoint positions and sizes must stay as they are today.

Today the Game builder builds a ring-shaped track only on paper. The comment above the checkpoints describes a ring 56 units from its centre (56, -3). Three Ponto calls sit on that ring, all with hard-coded literals: the finish line at (0, 4), Checkpoint1 at (112, -3) and Checkpoint2 at (56, -59). The only solid thing near the track is Muro, a 7 by 3 by 1 box at (-3, -20), "for backing into". Nothing bounds the ring. The car, once a script clears its isKinematic flag, can drive straight from the finish line to any checkpoint or off into empty space. The Sensor object under the car carries CollisionSound and CollisionBarreiras, which from their names probably react to hitting barriers, yet the scene gives them no barrier along the lap.

The gap, then, is geometry: the scene needs an inner and an outer wall that follow the ring. Once walls exist, the ring's centre, radius and width are facts used in two places, the walls and the checkpoints. Today those facts live only as literals in three Ponto calls and in two comments. If someone later moves the ring and updates one set of numbers but not the other, the checkpoints end up outside the walls. So I want the ring described once, as constants next to the tamanhos table, and both the checkpoints and the walls derived from them.

For the width I take the checkpoints' own figure. Checkpoint1 and Checkpoint2 are 20 wide across the track: Ponto's box is width by 4 by depth, and the rotations 180 and 270 turn the width radial at the east and south points. So meiaLargura is 10, and the walls go at radii 46 and 66. I check what already sits between them. The spawn point at the origin is about 56.1 from (56, -3). Muro's ends are about 58.1 and 64.8 from the centre, so it stays inside the track. I set the barrier height and thickness to 3 and 1, matching Muro, so the new walls behave like the one wall the scene already has. The finish line stays 32 wide and reaches past both walls. That does no harm, since it is a trigger, and its size is unchanged.

The checkpoint calls keep their exact values but are written from the constants. The finish line uses centroX - raioPista and centroZ + 7. Checkpoint1 uses centroX + raioPista and centroZ. Checkpoint2 uses centroX and centroZ - raioPista. Their widths become 2 * meiaLargura. All these sums are of small whole numbers in float, so they come out exactly 0, 4, 112, -3, 56, -59 and 20, as today. Track and Checkpoint therefore see the same triggers as before. The comments above them are mended to name the constants while still giving the concrete numbers.

For the walls I considered placing a handful of long boxes by hand, as Muro is. A circle of radius 66 would need many of them, and hand-placed literals are exactly what I want to avoid. Instead a helper, Anel, closes a ring of straight box colliders of a given radius around the centre. A second small helper, NoAnel, gives the point at an angle and distance from the centre as an (x, z) tuple, the same tuple style Preencher already uses for sizes. The angle counts from east towards +z. I use Math.Sin and Math.Cos from System, which the file already imports, rather than reaching for anything new from the engine.

Each piece is centred on the circle at its angle, with its long axis along the tangent. The tangent at angle θ is (-sin θ, cos θ) in x and z. Under the usual y-axis convention, Quaternion.Euler(0, a, 0) turns the local z axis to (sin a, 0, cos a). So setting a to -θ lines the box's z size up with the tangent. That is why the piece's size is thickness by height by length, with length in z. At angle 0, the east point, the piece runs along z. At 90, the north point, it runs along x. I set rotation after Objeto, the same way Ponto does. The parent Barreiras sits at the origin unrotated, so local and world agree.

Length is the part where gaps could appear. Two neighbouring tangent pieces meet at r·tan(π/n) along each tangent from its point of contact. A piece as long as the chord, 2·r·sin(π/n), reaches just short of that. For pecasAnel = 48 and r = 66, the chord half is about 4.316 and the meeting point is about 4.33 out. So I add the wall thickness to the length. Each half then reaches about 4.82, and neighbours overlap at every joint. With 48 pieces the outer pieces are about 9.633 long and the inner ones about 7.017.

An example under the present lines: the point (102, -3) is empty space, and a car there meets nothing. Under the new lines, BarreiraInterna0 stands there with rotation 0 and size (1, 3, about 7.017). BarreiraExterna12 stands at (56, 63) with rotation -90 and size (1, 3, about 9.633), lying along x at the top of the ring. The checkpoint at (112, -3) is still there with width 20, now spanning exactly from the inner wall's east piece at x 102 to the outer one at x 122.

Pieces are named after their ring plus an index, BarreiraInterna0 to BarreiraInterna47 and likewise for BarreiraExterna. They do not clash with anything the scene finds by name with GameObject.Find. They stay untagged, like Muro, so the tag-driven scenery handling probably leaves them alone. Whether SemColisao or Quebravel scan for untagged colliders still has to be checked.

The car now has obstacles in every direction, so RestartWhenStuck may actually fire when the car jams against a wall. That is the intended use of that script, not a regression. The ghost and replay only place transforms and are not affected.

Nothing that callers rely on changes. Registrar still registers the same three scenes in the same order, and the Loading and SelectCar builders are untouched. The new constants and helpers are private to the static class. The class summary gains a sentence saying the Game ring, its checkpoints and its barriers all come from the track constants, so a future reader knows to move them together.

Edge cases are modest. If someone lowers pecasAnel sharply, the thickness overlap still covers the joints only while r·tan(π/n) - r·sin(π/n) stays below half the thickness. At 48 pieces the margin is large. At very small counts it could open small gaps, and a comment on the constant notes that more pieces follow the circle more closely. If meiaLargura shrank below the distance from the ring's middle line to Muro's far end, Muro would cut into the outer wall. That is a layout choice, not a crash.

A test should pin down several things. There should be 96 barrier colliders under Barreiras. Every piece's centre should lie 46 or 66 from (56, -3). Adjacent pieces should overlap, for instance by checking that the half-length exceeds r·tan(π/48). The three checkpoints should keep the positions (0, 4), (112, -3) and (56, -59) and the widths 32, 20 and 20. The spawn point should be strictly between the rings.

@@ -13,6 +13,8 @@
 /// so anything a lambda set is kept. Where scripts point at each other, the later one is added
 /// after what it needs and the back reference is assigned afterwards. Some objects are found again
 /// by name with GameObject.Find, so their names and nesting must stay as built.
+/// The Game scene's ring, its checkpoints and the barrier rings on either side of it are all
+/// placed from the track constants below, so moving or widening the ring moves them together.
 /// </summary>
 public static class Cenas
 {
@@ -29,6 +31,16 @@
         ["finalHome"] = (256, 128), ["jogarFumaca"] = (256, 128), ["rankingFechar"] = (64, 20),
     };
 
+    // The track ring in the Game scene: its centre on the ground, the radius of its middle line and
+    // half its width. Checkpoints and barriers are both placed from these, so they stay in line.
+    const float centroX = 56, centroZ = -3, raioPista = 56, meiaLargura = 10;
+
+    /// <summary>How many straight pieces close each barrier ring; more pieces follow the circle more closely.</summary>
+    const int pecasAnel = 48;
+
+    /// <summary>Height and thickness of the barrier pieces, the same as the wall behind the spawn point.</summary>
+    const float alturaBarreira = 3, espessuraBarreira = 1;
+
     /// <summary>Registers the scenes in Unity's order: 0 loading, 1 "SelectCar", 2 "Game".</summary>
     public static void Registrar()
     {
@@ -49,6 +61,16 @@
         g.transform.parent = pai;
         g.transform.localPosition = new Vector3(x, 0, z);
         return g;
+    }
+
+    /// <summary>
+    /// The point at distance raio from the track's centre, at angle graus counted from east (+x)
+    /// towards +z, so 0 is the ring's east point, 90 its north and -90 its south.
+    /// </summary>
+    static (float x, float z) NoAnel(float graus, float raio)
+    {
+        double a = graus * Math.PI / 180;
+        return (centroX + raio * (float)Math.Cos(a), centroZ + raio * (float)Math.Sin(a));
     }
 
     /// <summary>
@@ -135,6 +157,13 @@
 
         // A wall behind the spawn point, for backing into
         Com<Collider>(Objeto("Muro", null, -3, -20), c => c.size = new Vector3(7, 3, 1));
+
+        // Barriers: two closed rings of wall round the track's centre, meiaLargura inside and
+        // outside the ring the checkpoints sit on, so a lap keeps to the track. The spawn point and
+        // the wall above lie between them, 46 and 66 from the centre.
+        GameObject barreiras = Objeto("Barreiras");
+        Anel("BarreiraInterna", barreiras.transform, raioPista - meiaLargura);
+        Anel("BarreiraExterna", barreiras.transform, raioPista + meiaLargura);
 
         // Scenery: props that Quebravel turns into bodies and SemColisao strips or makes triggers
         GameObject cenario = Objeto("Cenario");
@@ -216,18 +245,20 @@
         replay.wheelBL = rodasGhost[2].transform;
         replay.wheelBR = rodasGhost[3].transform;
 
-        // Track: a ring to the right, 56 units from its centre (56, -3); the finish line (index 0) is
-        // just ahead of the spawn point and checkpoints 1 and 2 are the ring's east and south,
-        // so that a lap runs through 1 and 2 and back through the line
+        // Track: a ring to the right, raioPista (56) from its centre (centroX, centroZ), which is
+        // (56, -3); the finish line (index 0) is just ahead of the spawn point and checkpoints 1
+        // and 2 are the ring's east and south, so that a lap runs through 1 and 2 and back
+        // through the line
         GameObject checkpoints = Objeto("Checkpoints");
-        // Each point is 56 from the centre (56, -3): Checkpoint1 at (112, -3) is 56 east,
+        // Each point is raioPista from the centre: Checkpoint1 at (112, -3) is 56 east,
         // Checkpoint2 at (56, -59) is 56 south, and the line at (0, 4) is 7 ahead of the ring's
-        // west point (0, -3). Array order matches each index.
+        // west point (0, -3). Checkpoints 1 and 2 are 2 * meiaLargura, 20, across, exactly the
+        // track between the barriers. Array order matches each index.
         Checkpoint[] pontos =
         {
-            Ponto("Chegada", checkpoints.transform, 0, 0, 4, 0, 32, 4),
-            Ponto("Checkpoint1", checkpoints.transform, 1, 112, -3, 180, 20, 20),
-            Ponto("Checkpoint2", checkpoints.transform, 2, 56, -59, 270, 20, 20),
+            Ponto("Chegada", checkpoints.transform, 0, centroX - raioPista, centroZ + 7, 0, 32, 4),
+            Ponto("Checkpoint1", checkpoints.transform, 1, centroX + raioPista, centroZ, 180, 2 * meiaLargura, 20),
+            Ponto("Checkpoint2", checkpoints.transform, 2, centroX, centroZ - raioPista, 270, 2 * meiaLargura, 20),
         };
         pontos[0].finishLine = true;
 
@@ -293,4 +324,25 @@
         Com<Collider>(g, c => { c.isTrigger = true; c.size = new Vector3(largura, 4, fundo); });
         return Com<Checkpoint>(g, c => c.index = indice);
     }
+
+    /// <summary>
+    /// Closes a ring of radius raio round the track's centre with pecasAnel straight wall pieces
+    /// under pai, named nome plus their index. Each piece touches the circle at its middle and is
+    /// a chord long plus the wall's thickness, so neighbours overlap at the joints and leave no
+    /// gap for the car to slip through.
+    /// </summary>
+    static void Anel(string nome, Transform pai, float raio)
+    {
+        float comprimento = 2 * raio * (float)Math.Sin(Math.PI / pecasAnel) + espessuraBarreira;
+        for (int i = 0; i < pecasAnel; i++)
+        {
+            float graus = 360f * i / pecasAnel;
+            (float x, float z) = NoAnel(graus, raio);
+            GameObject g = Objeto(nome + i, pai, x, z);
+            // The box's length is its z size, and turning by -graus lays z along the circle: at
+            // angle 0, the east point, it runs along z, and at 90, the north point, along x.
+            g.transform.rotation = Quaternion.Euler(0, -graus, 0);
+            Com<Collider>(g, c => c.size = new Vector3(espessuraBarreira, alturaBarreira, comprimento));
+        }
+    }
 }
